Cleaning the setup object drops its reference to a file that is already gone from disk, but never detaches or unregisters that file, so the project keeps a registration nothing points to. The .rsx file beside the model file is also left behind, both in that case and whenever the model file is released through its data connection. Cleaning should fully release all four files whether or not they still exist on disk, and the .rsx companion should go whenever the model file is let go. Otherwise stale registrations and leftovers can meet a newly created file of the same name.

Clean handles four references, and each block has the same shape: read "Location", check File.Exists on it, and only then disassociate the file from the container and unregister it. The field is set to null outside that check. So when the file is missing on disk, the two commands are skipped but the reference is dropped anyway. After that this object no longer holds the handle it would need to finish the job, and the registration stays in the project.

The existence check answers the wrong question. Whether bytes are on disk says nothing about whether the file is still registered and associated with the container. A user deleting a file by hand, or a solver step removing it, changes the first and not the second. The condition that matters is already there one level up: the field is not null.

The second half of the problem is the .rsx companion. In Clean its deletion sits inside the same check, so if the model file has vanished but the .rsx has not, the .rsx survives. ReleaseDataConnection is worse in this respect: it disassociates, unregisters and clears the property, and does nothing about the companion at all. The comment there says clearing the property lets Initialize create a fresh reference the next time. If that new model file gets the same base name, which is probably so, it ends up next to an .rsx that belongs to its predecessor.

Take feModelerFile with location C:\w\FEModelerFile.fedb, where the .fedb has been deleted but C:\w\FEModelerFile.rsx is present. Today File.Exists returns false, neither command runs, the .rsx stays and feModelerFile becomes null. With the change, the file is disassociated and unregistered, the path with its extension changed to .rsx is found and deleted, and feModelerFile becomes null as before. For the same reference released through ReleaseDataConnection with propName "FEModelerFile" and both files present, today the commands run and the .rsx remains; afterwards the .rsx is deleted too.

The way to fix Clean is suggested by ReleaseDataConnection itself, which calls the same two commands with the same two true flags and never looks at the disk first. That is my reason for simply dropping the check instead of adding an else branch with some softer form of unregistering. It does rest on UnregisterFileCommand tolerating a missing file. The existing unguarded call makes that likely, but it still has to be checked, because Clean will now reach that situation on purpose. For the input file, the Parasolid file and the materials file, the location was read only for the check, so that read goes as well.

For the companion I want one small private helper that takes the model file's path, used from both Clean and ReleaseDataConnection. I considered a larger helper that would release a whole reference, but the two methods work through different context types and clear their state differently, one through a field and the other through SetProperty. Merging them would mean assumptions about how those contexts relate, for little gain. A helper that deals only in a string path avoids that and keeps the rule for deriving the .rsx name in one place.

In ReleaseDataConnection the order matters. The location has to be read before the reference is unregistered, since asking an unregistered reference for a property is probably not safe. The deletion itself goes last, after the property has been cleared. File.Delete can throw if another process holds the .rsx open, and if that happened before the SetProperty call, the setup would be left pointing at a file that is no longer registered. Such an exception is new for someone releasing a connection, but by then the reference is already fully released. In Clean the deletion keeps its present position, after unregistering and before the field is cleared.

The companion step in ReleaseDataConnection has to be limited to "FEModelerFile". That method serves any property name it is given, and only the model file is treated as having an .rsx in Clean. Deleting a neighbouring .rsx for the other files would be a guess, so the other property names keep exactly the steps they have now. If the location comes back null, Path.ChangeExtension returns null and File.Exists returns false for it, so the helper does nothing and needs no guard of its own.

Callers need no change. The object is still constructed from a name and a container, and the signatures of Clean and ReleaseDataConnection stay as they are. For files that exist, Clean performs the same commands in the same order as today; the visible difference is limited to missing files and to the .rsx on release.

A test should pin down Clean with each of the four files absent from disk, asserting that both commands are issued for each and that all four properties end up null. It should cover Clean with only the .rsx left, and Clean with everything present as a regression case. For ReleaseDataConnection, one case should release the model file and assert that its .rsx is gone, and another should release a different file with an unrelated .rsx of the same base name beside it and assert that this one is untouched.

@@ -127,24 +127,11 @@
             {
                 string fileName = DataModelHelper.GetProperty<string>(context, feModelerFile, "Location");
 
-                // The file is detached and unregistered only when it exists on disk. The field
-                // below is cleared in either case.
-                if (File.Exists(fileName))
-                {
-                    // The file is detached from this container before it is unregistered.
-                    DisassociateFileWithContainerCommand.InvokeAndWait(context, feModelerFile, this.Container.ContainerReference);
-                    UnregisterFileCommand.InvokeAndWait(context, feModelerFile, true, true);
-
-                    // The companion .rsx file sits beside the model file with the same base name.
-                    // For example, C:\w\FEModelerFile.fedb gives C:\w\FEModelerFile.rsx. It is
-                    // deleted directly rather than unregistered, and only when the model file
-                    // itself exists.
-                    string dependFileName = Path.ChangeExtension(fileName, ".rsx");
-                    if (File.Exists(dependFileName))
-                    {
-                        File.Delete(dependFileName);
-                    }
-                }
+                // The file is detached from this container before it is unregistered. Both steps
+                // run even when the file is gone from disk, so no registration is left behind.
+                DisassociateFileWithContainerCommand.InvokeAndWait(context, feModelerFile, this.Container.ContainerReference);
+                UnregisterFileCommand.InvokeAndWait(context, feModelerFile, true, true);
+                DeleteCompanionFile(fileName);
                 // Cleared even when the file was missing, so a later Initialize builds a new
                 // reference.
                 feModelerFile = null;
@@ -152,38 +139,36 @@
 
             if (melmedexInputFile != null)
             {
-                string fileName = DataModelHelper.GetProperty<string>(context, melmedexInputFile, "Location");
-
-                if (File.Exists(fileName))
-                {
-                    DisassociateFileWithContainerCommand.InvokeAndWait(context, melmedexInputFile, this.Container.ContainerReference);
-                    UnregisterFileCommand.InvokeAndWait(context, melmedexInputFile, true, true);
-                }
+                DisassociateFileWithContainerCommand.InvokeAndWait(context, melmedexInputFile, this.Container.ContainerReference);
+                UnregisterFileCommand.InvokeAndWait(context, melmedexInputFile, true, true);
                 melmedexInputFile = null;
             }
 
             if (parasolidFile != null)
             {
-                string fileName = DataModelHelper.GetProperty<string>(context, parasolidFile, "Location");
-
-                if (File.Exists(fileName))
-                {
-                    DisassociateFileWithContainerCommand.InvokeAndWait(context, parasolidFile, this.Container.ContainerReference);
-                    UnregisterFileCommand.InvokeAndWait(context, parasolidFile, true, true);
-                }
+                DisassociateFileWithContainerCommand.InvokeAndWait(context, parasolidFile, this.Container.ContainerReference);
+                UnregisterFileCommand.InvokeAndWait(context, parasolidFile, true, true);
                 parasolidFile = null;
             }
 
             if (finiteElementModelMaterials != null)
             {
-                string fileName = DataModelHelper.GetProperty<string>(context, finiteElementModelMaterials, "Location");
-
-                if (File.Exists(fileName))
-                {
-                    DisassociateFileWithContainerCommand.InvokeAndWait(context, finiteElementModelMaterials, this.Container.ContainerReference);
-                    UnregisterFileCommand.InvokeAndWait(context, finiteElementModelMaterials, true, true);
-                }
+                DisassociateFileWithContainerCommand.InvokeAndWait(context, finiteElementModelMaterials, this.Container.ContainerReference);
+                UnregisterFileCommand.InvokeAndWait(context, finiteElementModelMaterials, true, true);
                 finiteElementModelMaterials = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the .rsx file that sits beside the model file with the same base name. For
+        /// example, C:\w\FEModelerFile.fedb gives C:\w\FEModelerFile.rsx.
+        /// </summary>
+        private static void DeleteCompanionFile(string modelFileName)
+        {
+            string companionFileName = Path.ChangeExtension(modelFileName, ".rsx");
+            if (File.Exists(companionFileName))
+            {
+                File.Delete(companionFileName);
             }
         }
 
@@ -322,12 +307,19 @@
                 DataReference connRef = DataModelHelper.GetProperty<DataReference>(context, thisSetup, propName);
                 if (connRef != null)
                 {
+                    // The location is read while the reference is still registered.
+                    string fileName = DataModelHelper.GetProperty<string>(context, connRef, "Location");
                     //disassociate any transferred files with our container.
                     DisassociateFileWithContainerCommand.InvokeAndWait(context, connRef, thisSetup.Container);
                     UnregisterFileCommand.InvokeAndWait(context, connRef, true, true);
                     // Clearing the property lets Initialize create a fresh file reference the next
                     // time this data type is needed.
                     DataModelHelper.SetProperty<object>(context, thisSetup, propName, null);
+                    // Only the model file has a companion file.
+                    if (propName == "FEModelerFile")
+                    {
+                        DeleteCompanionFile(fileName);
+                    }
                 }
             }
         }
